q5_macTx refuses valid calls whose arrays are shorter than a fixed block. With userentries at 1, a one-entry datarates, powerdbm, fec or dcm array throws ArgumentException unless the caller pads it to eighteen entries. The ratemask and ratemask11ac inputs of q5_macTx and q5_macRx fail the same way below three and five words.

Short masks should be accepted, with the missing words sent as zero. Per-user arrays should be accepted once they cover userentries. One that does not must still raise ArgumentException, now naming the array. Calls that work today must send the same bytes.

The failure comes from how the uint arrays are packed. Each gets a zeroed byte buffer of fixed size, and Buffer.BlockCopy is then told to copy exactly that many bytes: 72 for datarates, powerdbm, fec and dcm, 12 for ratemask, 20 for ratemask11ac. The count describes the destination block, yet BlockCopy also demands that the source holds that many bytes. A shorter source throws ArgumentException, even though the rest of the buffer is already zero and could be sent as it stands.

For the per-user arrays this contradicts the interface itself. userentries goes out as its own number just before them, so the caller has already said how many entries count. The array length the code accepts takes no notice of that number: one user or eighteen, each array has to hold eighteen elements. The comment above those copies even states that userentries does not change how many entries are copied.

Take userentries at 1 and datarates holding the single value 11. The source is 4 bytes and the present copy asks for 72, so the call throws partway through building the command. With the new lines the required count is 1, the 4 available bytes are enough, and they are copied to the front of a 72-byte block. On a little-endian machine the block begins 11, 0, 0, 0, and the other 68 bytes are zero. The block that reaches FTM_WLAN_TLV2_AddParamQ5 keeps its full length.

I don't want to swallow every short array, though. If userentries is 3 and powerdbm has two elements, the present code throws, and it is right to: the third user has no power value. Simply padding would turn that into a silent zero for a user the command claims to configure. So the packing takes a required word count beside the block size. Here 8 bytes are available and 12 are needed, so ArgumentException is still raised, and its message says which array is short and by how much.

The required count has to be capped at the block size. Nothing in these lines stops a caller from passing userentries above 18 with eighteen-entry arrays, and today that goes through with the number sent unchanged. Whether it makes sense to the device is a separate question that I leave alone. Taking the smaller of userentries and 18 means an array of eighteen or more entries can never fail the new check, so no call that succeeds now starts throwing.

The rate masks have no companion count, so there is nothing to check them against. A missing mask word does have a natural reading: none of its bits are set. A ratemask of one word, say 0x80, throws today because 12 bytes are requested from a 4-byte source. Afterwards it goes out as that word followed by two zero words. I pass a required count of 0 for the masks, and an empty mask becomes an all-zero one. q5_macRx packs both masks the same way, and its comment says a mask sized for one method also fits the other, so it has to change together with q5_macTx.

One alternative is to shrink the block to the length of the supplied array. I reject that because it changes the parameter size on the wire, and the receiving side probably expects the full fixed size. Another is to write a Math.Min at each of the eight copies. That would fix the masks, but the per-user check would then be repeated four times, and it is easy to get one of them wrong. A small private static method holding the block size, the required count and the copy keeps the rule in one place without adding anything to the public surface.

Null deserves a glance because BlockCopy currently throws ArgumentNullException for it. Reading source.Length first would turn that into a NullReferenceException. Buffer.ByteLength throws ArgumentNullException on null, so measuring the source with it keeps the exception type. Over-long arrays keep today's treatment as well: the copy stops at the end of the block and later elements are not sent. An unhappy per-user array is still rejected after the command has been started, exactly as now.

The comments need care, since two of them describe the old rule. The one on ratemask promises an exception below three elements, and the one on the per-user arrays says userentries plays no part. Both become false, as does the remark that ratemask11ac must hold at least five words, so I reword them along with the code.

Tests should pin the bytes handed over for each name. A full eighteen-entry array must give the same 72 bytes as before, and a one-entry array with userentries at 1 must give that word followed by zeros. Two entries with userentries at 3 must raise ArgumentException naming the array, while eighteen entries with userentries at 20 must still pass. For the masks, one word, the exact size and one word too many cover the range, in both methods.

@@ -92,19 +92,17 @@
             tlv2AddRspParamQ5("lotype", Convert.ToString(lotype));
             tlv2AddRspParamQ5("dynprichan", Convert.ToString(dynprichan));
 
-            // Array parameters are packed as raw bytes. BlockCopy takes the first 12 bytes of
-            // ratemask, which is three uint words, in the machine's native byte order. A ratemask
-            // with fewer than three elements makes BlockCopy throw ArgumentException, and a null
-            // one throws ArgumentNullException. Elements after the third are not sent.
-            byte[] tempbuffer1 = new byte[12];
+            // Array parameters are packed as raw bytes in the machine's native byte order.
+            // ratemask fills 12 bytes, which is three uint words. Words missing from a shorter
+            // array are sent as zero, and a null one throws ArgumentNullException. Elements after
+            // the third are not sent.
+            byte[] tempbuffer1 = packWordsQ5("ratemask", ratemask, 3, 0);
             arr = System.Text.Encoding.ASCII.GetBytes("ratemask");
-            Buffer.BlockCopy(ratemask, 0, tempbuffer1, 0, 12);
             myQmslInstance.FTM_WLAN_TLV2_AddParamQ5(arr, tempbuffer1);
 
-            // Same packing with 20 bytes, so ratemask11ac must hold at least five uint words.
-            byte[] tempbuffer2 = new byte[20];
+            // Same packing with 20 bytes, so ratemask11ac fills up to five uint words.
+            byte[] tempbuffer2 = packWordsQ5("ratemask11ac", ratemask11ac, 5, 0);
             arr = System.Text.Encoding.ASCII.GetBytes("ratemask11ac");
-            Buffer.BlockCopy(ratemask11ac, 0, tempbuffer2, 0, 20);
             myQmslInstance.FTM_WLAN_TLV2_AddParamQ5(arr, tempbuffer2);
 
             // ratemaskac160 is a single uint, so it goes as a decimal string like the other
@@ -189,27 +187,26 @@
             tlv2AddRspParamQ5("nss", Convert.ToString(nss));
             tlv2AddRspParamQ5("userentries", Convert.ToString(userentries));
 
-            // datarates, powerdbm, fec and dcm are each copied as 72 bytes, which is eighteen uint
-            // entries apiece. userentries is sent separately as a number and does not change how
-            // many entries are copied.
-            byte[] tempArraryToCopy1 = new byte[72];
+            // datarates, powerdbm, fec and dcm are each sent as 72 bytes, which is eighteen uint
+            // entries apiece. An array has to cover the users announced in userentries, and the
+            // entries it lacks after those are sent as zero. The cap at eighteen keeps full-size
+            // arrays valid for any userentries.
+            int requiredUsers = (int)Math.Min(userentries, 18u);
+
+            byte[] tempArraryToCopy1 = packWordsQ5("datarates", datarates, 18, requiredUsers);
             arr = System.Text.Encoding.ASCII.GetBytes("datarates");
-            Buffer.BlockCopy(datarates, 0, tempArraryToCopy1, 0, 72);
             myQmslInstance.FTM_WLAN_TLV2_AddParamQ5(arr, tempArraryToCopy1);
 
-            byte[] tempArraryToCopy2 = new byte[72];
+            byte[] tempArraryToCopy2 = packWordsQ5("powerdbm", powerdbm, 18, requiredUsers);
             arr = System.Text.Encoding.ASCII.GetBytes("powerdbm");
-            Buffer.BlockCopy(powerdbm, 0, tempArraryToCopy2, 0, 72);
             myQmslInstance.FTM_WLAN_TLV2_AddParamQ5(arr, tempArraryToCopy2);
 
-            byte[] tempArraryToCopy3 = new byte[72];
+            byte[] tempArraryToCopy3 = packWordsQ5("fec", fec, 18, requiredUsers);
             arr = System.Text.Encoding.ASCII.GetBytes("fec");
-            Buffer.BlockCopy(fec, 0, tempArraryToCopy3, 0, 72);
             myQmslInstance.FTM_WLAN_TLV2_AddParamQ5(arr, tempArraryToCopy3);
 
-            byte[] tempArraryToCopy4 = new byte[72];
+            byte[] tempArraryToCopy4 = packWordsQ5("dcm", dcm, 18, requiredUsers);
             arr = System.Text.Encoding.ASCII.GetBytes("dcm");
-            Buffer.BlockCopy(dcm, 0, tempArraryToCopy4, 0, 72);
             myQmslInstance.FTM_WLAN_TLV2_AddParamQ5(arr, tempArraryToCopy4);
 
             tlv2AddRspParamQ5("phyresetctrl", Convert.ToString(phyresetctrl));
@@ -292,14 +289,12 @@
 
             // The rate masks use the same 12- and 20-byte sizes as in q5_macTx, three and five
             // uint words, so a mask array sized for one method also fits the other.
-            byte[] tempArraryToCopy2 = new byte[12];
+            byte[] tempArraryToCopy2 = packWordsQ5("ratemask", ratemask, 3, 0);
             arr = System.Text.Encoding.ASCII.GetBytes("ratemask");
-            Buffer.BlockCopy(ratemask, 0, tempArraryToCopy2, 0, 12);
             myQmslInstance.FTM_WLAN_TLV2_AddParamQ5(arr, tempArraryToCopy2);
 
-            byte[] tempArraryToCopy3 = new byte[20];
+            byte[] tempArraryToCopy3 = packWordsQ5("ratemask11ac", ratemask11ac, 5, 0);
             arr = System.Text.Encoding.ASCII.GetBytes("ratemask11ac");
-            Buffer.BlockCopy(ratemask11ac, 0, tempArraryToCopy3, 0, 20);
             myQmslInstance.FTM_WLAN_TLV2_AddParamQ5(arr, tempArraryToCopy3);
 
             tlv2AddRspParamQ5("ratemaskac160", Convert.ToString(ratemaskac160));
@@ -502,5 +497,25 @@
             return true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Packs uint words into a block of blockWords words. Missing words stay zero and surplus
+        /// words are dropped, but fewer than requiredWords words throws ArgumentException.
+        /// </summary>
+        private static byte[] packWordsQ5(string name, uint[] source, int blockWords, int requiredWords)
+        {
+            byte[] block = new byte[blockWords * sizeof(uint)];
+            // ByteLength throws ArgumentNullException on a null array, as BlockCopy does.
+            int available = Buffer.ByteLength(source);
+            if (available < requiredWords * sizeof(uint))
+            {
+                throw new ArgumentException(name + " holds " + source.Length + " entries, " + requiredWords + " required", name);
+            }
+            Buffer.BlockCopy(source, 0, block, 0, Math.Min(available, block.Length));
+            return block;
+        }
+        #endregion
     }
 }
